The directory login app can be pointed at only one server through its `server` setting. When that machine is down, nobody can log in, even though most directories run on several controllers that could answer just as well.

Let `server` hold several names, separated by semicolons or commas, in both DS and LDAP mode. They should be asked in order, moving to the next only when a server is reported as down. A rejected password must stay a final answer. If the last server fails too, its error should surface as it does now. Settings with a single name, or with only `domain`, must behave as before.

The setting `server` is used as one opaque name today. In the DS branch it goes straight into `new PrincipalContext(ctx, this.Settings["server"])`, and in the LDAP branch into `new LdapDirectoryIdentifier(this.Settings["server"])`. Neither place has a notion of a second candidate. If that one machine is off for maintenance, every login that depends on it fails, and the only remedy is to change the setting by hand.

The need is therefore availability, and what I must get right is the line between "this server did not answer" and "this server said no". The first tells me nothing about the password, so asking another server is sensible. The second is a verdict. Asking another controller after a rejection would only repeat the same wrong password, and in a replicated directory that probably counts further against the account's lockout limit.

The two modes report a dead server differently. The LDAP branch already catches `LdapException` and compares `ErrorCode` with 49, the invalid-credentials code, so a server that is down arrives there as another code, 81 in the Windows LDAP library. The account management library has its own `PrincipalServerDownException`, and I expect it may also let a plain `LdapException` through. I want to recognise both, whichever mode is active, in one place.

That points at the structure. I could put a loop inside each branch, but then the rule for moving on exists twice, and the two copies can drift apart. Instead I let `AuthenticateUser` keep the preparation and the loop, and move the mode-specific work into a private method, `CheckDirectory`, that handles exactly one name. The `authMode` test becomes the first statement of that method, so both branches stay where they are with little disturbance.

The loop runs over every name except the last and swallows only the two server-down signals. Any other `LdapException` is rethrown with a bare `throw`, so its stack trace survives. The last name is asked after the loop, with no catch around it. That gives the wanted ending for free: when every server is down, the caller receives the last server's own exception, of the same type it gets today from a single dead server. I prefer this to a `return false` at the end, which would make an outage look like a wrong password.

Take `server` set to `dc1` in LDAP mode. Now the identifier is built from `dc1` and the bind either succeeds or throws. With the new lines the list is just `dc1`, `last` is 0, the loop body never runs, and `CheckDirectory` is called once with `dc1` outside any catch. The outcome is the same, including the exception when that host is unreachable.

Now take `dc1; dc2` with the first machine off. Today the whole text `dc1; dc2` is treated as the server name; that is not a usable host name, so the bind fails with something other than 49 and the login breaks. With the new lines the names are `dc1` and `dc2`, trimmed. The first bind fails with 81, the loop continues, and `dc2` gives the real answer. If `dc1` is up and rejects the credentials, `CheckDirectory` returns false and `dc2` is never contacted.

For separators I accept semicolons and commas, since neither belongs in a host name. I deliberately leave the space out. The LDAP library itself understands a space-delimited list of hosts, so somebody may already rely on passing one through, and splitting there would alter a setting that works. For the same reason a value with no separator is handed on exactly as written, without trimming.

Odd lists need a decision too. A trailing separator, as in `dc1;`, leaves an empty part, which is dropped, so only `dc1` is asked. A value made of nothing but separators leaves no names at all, and then the raw value is used as it stands. It fails as a bad name would, rather than silently falling back to `domain`, which would hide a broken setting. It also guarantees that the list is never empty, so indexing its last element is safe.

The precedence between `server` and `domain` has to survive. Today both branches check `server` for null first and only then look at `domain`, and the DS branch builds a context from `ctx` alone when both are missing. I move that choice into `GetDirectoryNames`, which yields the `domain` value, possibly null, when `server` is null. `CheckDirectory` still picks the one-argument `PrincipalContext` constructor for a null name, and the LDAP branch still passes the null on as it does now. I do not split `domain`, because the LDAP branch also puts it into the `NetworkCredential`, where it has to remain one domain.

As the header says, each mode tries the account name first and then `ExternalEmployeeId`. Both attempts belong to one server, so they stay together inside `CheckDirectory`. If a server goes down between them, the next server starts again from the account name. That may repeat one rejected attempt, but the alternative is carrying half-finished state between servers, which seems worse for such a rare moment.

There are limits worth stating. A dead host costs its connection timeout before the next is asked, on every login, because nothing is remembered between calls; listing the most reliable server first is the practical answer. Other failures, such as a busy server or a refused authentication method, are still passed up at once. A context of type Machine probably reports an unreachable computer through a different exception, and that too goes to the caller instead of moving on. I would rather keep the rule narrow than guess from unfamiliar errors.

The public surface does not move. `AuthenticateUser` keeps its signature, the new members are private, and the `LoginOptions` enum, whose `None` value the authentication code assigns when `service.LoginOptions` is empty, is left alone. The comment beside the check for 49 says any other error propagates to the caller; since the caller of that code becomes `AuthenticateUser`, which may move on, I reword it. The header gains a sentence about the list, because that is where someone configuring the app would look.

Tests should pin down the list handling first: a single name passed through untouched, `dc1; dc2` giving two trimmed names, `dc1;` giving one, and a missing `server` giving the domain. Then, against test directories, a dead first server with a live second one should log in with the right password and return false with a wrong one, in both modes. A live first server that rejects the password should leave the second uncontacted, and two dead servers should end in an exception and not in false.

@@ -3,13 +3,15 @@
  * or DS, a PrincipalContext is built from contextType, server or domain; if it is LDAP, the code
  * binds directly over an LdapConnection. In both modes the account name is tried first and then
  * the agent's ExternalEmployeeId, with the same password. An empty password is refused before any
- * directory call.
+ * directory call. The server setting may list several names, separated by semicolons or commas;
+ * the next one is asked only when the one before it is down.
  */
 using ZalriRex.Admin;
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Configuration;
 using ZalriRex.ApplicationServer.Server;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -29,6 +31,15 @@
     }
     public class LdapAuthenticationApp : AuthenticationApp
     {
+        /// <summary>
+        /// The code an LdapException carries when the server cannot be reached.
+        /// </summary>
+        private const int ServerDownCode = 81;
+
+        // A space is not a separator here: the LDAP library itself accepts a space-delimited list
+        // of hosts, so such a value is passed on whole.
+        private static readonly char[] ServerSeparators = { ';', ',' };
+
         public LdapAuthenticationApp(IDomain domain, HttpDomainSettings domainSettings) : base(domain, domainSettings)
         {
         }
@@ -49,6 +60,36 @@
             if (string.IsNullOrEmpty(pass))
                 return false;
 
+            var names = this.GetDirectoryNames();
+            var last = names.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                try
+                {
+                    // Any answer is final, a rejection too; only a server that is down is skipped.
+                    return this.CheckDirectory(names[i], ctx, agent, pass);
+                }
+                catch (PrincipalServerDownException)
+                {
+                    // Nothing was learned about the password, so the next server is asked.
+                }
+                catch (LdapException ex)
+                {
+                    if (ex.ErrorCode != ServerDownCode)
+                        throw;
+                }
+            }
+            // The last name, often the only one, is asked outside the loop, so that its errors
+            // reach the caller.
+            return this.CheckDirectory(names[last], ctx, agent, pass);
+        }
+
+        /// <summary>
+        /// Checks the password against one directory. The name is a server or a domain, or null if
+        /// neither is set.
+        /// </summary>
+        private bool CheckDirectory(string name, ContextType ctx, Agent agent, string pass)
+        {
             if (this.Settings["authMode"] == null || this.Settings["authMode"].Equals("DS", StringComparison.OrdinalIgnoreCase))
             {
                 ContextOptions copt;
@@ -59,22 +100,14 @@
                 {
                     copt = ContextOptions.Negotiate;
                 }
-                // server takes precedence over domain; with neither set, the context is built from
-                // ctx alone.
-                if (this.Settings["server"] == null)
-                {
-                    if (this.Settings["domain"] == null)
-                    {
-                        ds = new PrincipalContext(ctx);
-                    }
-                    else
-                    {
-                        ds = new PrincipalContext(ctx, this.Settings["domain"]);
-                    }
+                // With neither server nor domain set, the context is built from ctx alone.
+                if (name == null)
+                {
+                    ds = new PrincipalContext(ctx);
                 }
                 else
                 {
-                    ds = new PrincipalContext(ctx, this.Settings["server"]);
+                    ds = new PrincipalContext(ctx, name);
                 }
                 try
                 {
@@ -102,15 +135,7 @@
                     auType = AuthType.Negotiate;
                 }
                 var cred = new NetworkCredential(agent.Account, pass, this.Settings["domain"]);
-                LdapDirectoryIdentifier identifier;
-                if (this.Settings["server"] == null)
-                {
-                    identifier = new LdapDirectoryIdentifier(this.Settings["domain"]);
-                }
-                else
-                {
-                    identifier = new LdapDirectoryIdentifier(this.Settings["server"]);
-                }
+                var identifier = new LdapDirectoryIdentifier(name);
                 using(var conn = new LdapConnection(identifier, cred, auType))
                 {
                     // Kerberos binds also request signing and sealing, so traffic on this
@@ -128,8 +153,9 @@
                     catch (LdapException ex)
                     {
                         // Result code 49 is the LDAP invalidCredentials code. Only that failure
-                        // triggers the retry with ExternalEmployeeId; any other error propagates
-                        // to the caller.
+                        // triggers the retry with ExternalEmployeeId; any other error goes up to
+                        // AuthenticateUser, which asks the next server, if any, when this one is
+                        // down.
                         if (ex.ErrorCode == 49)
                         {
                             try
@@ -161,5 +187,34 @@
             // Any authMode other than DS or LDAP authenticates nobody.
             return false;
         }
+
+        /// <summary>
+        /// Lists the directories to ask, in order. There is always at least one entry, which is
+        /// null when neither server nor domain is set.
+        /// </summary>
+        private List<string> GetDirectoryNames()
+        {
+            var names = new List<string>();
+            var server = this.Settings["server"];
+            // server takes precedence over domain, and domain is always a single name.
+            if (server == null)
+            {
+                names.Add(this.Settings["domain"]);
+                return names;
+            }
+            if (server.IndexOfAny(ServerSeparators) >= 0)
+            {
+                foreach (var part in server.Split(ServerSeparators))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            // A value without separators, or with nothing else in it, is used as it stands.
+            if (names.Count == 0)
+                names.Add(server);
+            return names;
+        }
     }
 }
